The rating calculator rewards the wrong fights. When both sides have the same rating, the winner gains one point and the loser drops one, yet a strong player who beats a much weaker one can gain more than that. Farming weak opponents therefore pays better than an even match, which defeats the purpose of a rating. For any given player, a win should pay more the stronger the opponent is, with an even match worth clearly more than beating someone far below. All four results may shift to achieve this. The inputs, exponent names and default exponents should stay as they are.

The trouble starts with two quantities that both measure how far apart the ratings are and ignore which side is ahead. `adjGain` reduces to the absolute gap divided by the total, and `attackerDif` and `defenderDif` are absolute gaps divided by one side's own rating. Every gain and loss is a product containing both kinds of factor, so when the ratings match, all four are zero and only the flat `+ 1` in the results remains. The existing comment even records this outcome as 101 and 99 for 100 against 100.

With the default exponents and an attacker at 1000, beating a defender at 1000 gives 1001. Beating a defender at 500 gives a gain of about 0.98, which rounds with the extra point to 2, so 1002. Beating a defender at 100 gives about 1.18 and also ends at 1002. Even a defender at 1100, slightly stronger than the attacker, yields only about 0.1 and therefore 1001. The reward falls to its minimum exactly where the contest is fairest, and it rises again in both directions.

Raising the flat point would not help, because it lifts every result equally and leaves the order wrong. Dropping `Mathf.Abs` is no better: the underdog's difference becomes negative, and raising a negative base to a fractional exponent such as 0.5 gives NaN. A special case for equal ratings would only move the problem to ratings that are nearly equal. The factors themselves have to express direction while staying positive.

So I replace the gap over the total with each side's share of the total, and pay the winner by the opponent's share. That is 0.5 in an even match, more for an underdog and less for a favourite. I replace the absolute relative gap with the ratio of opponent to self, which is 1 in an even match, above 1 for the weaker side and below 1 for the stronger. `DiffFallOff` still shapes this factor, so it keeps its name and its default of 0.5, and I describe beside it what it now acts on. The pools and the `multi` scale stay as they are, since neither causes the dip.

Under the new formula the attacker at 1000 gets about 3.01 from a defender at 1000 and ends at 1004. A defender at 500 still leads to 1002, because there the ratio and the share happen to equal the old factors. A defender at 100 now yields about 0.04, so the result is 1001. The order is finally right: 1004, 1002, 1001. For 100 against 100 the results become 103 and 97, and I put that in the comment in place of the old example.

Losses must follow the same rule. `AttackerLoss` already uses the same product as `DefenderGain`, and `DefenderLoss` the same as `AttackerGain`, so I keep that pairing: before rounding and clamping, the loser gives up what the winner earns. Upsets become somewhat more expensive. An attacker at 1000 who loses to a defender at 100 drops to 977 instead of 980, which fits the intent that a surprising defeat should hurt.

Edge cases stay tame. With both ratings at 1, the ratio is 1 and the share 0.5, the gain is about 0.38, and the winner still ends at 2. Ratings of at least 1 keep both divisions safe and both bases positive. The order does depend on the exponents: if `FallOff` is set larger than the sum of `GainFallOff` and `DiffFallOff`, the shrinking scale can eventually outweigh the opponent's strength. The defaults are well away from that, and exponents already tuned in a scene probably deserve a fresh look because the curve has changed.

A test should hold the attacker at 1000, raise the defender through 100, 500, 1000 and 1100, and check that `attackerRatingWinResult` never falls and that the even match beats the 100 case. It should also pin 103 and 97 for 100 against 100, and check that swapping the two ratings swaps the attacker and defender results.

@@ -11,13 +11,13 @@
     public float defenderRating;	
 	
 	private float total;
-	private float diff;
-	private float adjGain;
+	private float attackerShare;
+	private float defenderShare;
 	private float AttackerPool;
 	private float DefenderPool;
 	private float multi;
-	private float attackerDif;
-	private float defenderDif;	
+	private float attackerRatio;
+	private float defenderRatio;
 	private float AttackerGain;
 	private float AttackerLoss;
 	private float DefenderGain;
@@ -30,6 +30,8 @@
 
     public float FallOff = 0.4f;
     public float GainFallOff = 0.7f;
+    // Applied to the ratio of the two ratings: 0 ignores the ratio, higher values pay an upset more
+    // and a favourite's win less.
     public float DiffFallOff = 0.5f;
 	
 	private void Update () {
@@ -39,10 +41,11 @@
         defenderRating = Mathf.Max(1, defenderRating);
 
 		total = attackerRating + defenderRating;
-		diff = Mathf.Abs(attackerRating - defenderRating);
-		// This equals diff / total: 0 for equal ratings, nearing 1 as they diverge. With 100
-		// against 100 every gain and loss is 0, so the +1 below gives 101 and 99.
-		adjGain = 1 + ((diff - total) / (total));
+		// Each side's part of the combined rating, 0.5 for equal ratings. The winner is paid by the
+		// part the opponent holds, so an even match is worth more than beating someone weaker. With
+		// the default exponents 100 against 100 gives 103 and 97.
+		attackerShare = attackerRating / total;
+		defenderShare = defenderRating / total;
 
 		AttackerPool = Mathf.Pow(attackerRating, GainFallOff);
 		DefenderPool = Mathf.Pow(defenderRating, GainFallOff);
@@ -51,16 +54,19 @@
 		// Algebraically this is 1 / total^FallOff, so the scale shrinks as the combined rating
 		// grows.
 		multi = 1 - ((multi - 1) / multi);
-		attackerDif = Mathf.Abs((attackerRating - defenderRating) / attackerRating);
-		defenderDif = Mathf.Abs((defenderRating - attackerRating) / defenderRating);
+		// Opponent over self: 1 for equal ratings, above 1 for the weaker side and below 1 for the
+		// stronger one. An absolute difference would lose which side is ahead.
+		attackerRatio = defenderRating / attackerRating;
+		defenderRatio = attackerRating / defenderRating;
 
-        attackerDif = Mathf.Pow(attackerDif, DiffFallOff);
-        defenderDif = Mathf.Pow(defenderDif, DiffFallOff);
+        attackerRatio = Mathf.Pow(attackerRatio, DiffFallOff);
+        defenderRatio = Mathf.Pow(defenderRatio, DiffFallOff);
 	
-		AttackerGain = attackerDif * adjGain * (DefenderPool * multi);
-		DefenderGain = defenderDif * adjGain * (AttackerPool * multi);
-		AttackerLoss = defenderDif * adjGain * (AttackerPool * multi);
-		DefenderLoss = attackerDif * adjGain * (DefenderPool * multi);
+		// Each loss mirrors the other side's gain.
+		AttackerGain = attackerRatio * defenderShare * (DefenderPool * multi);
+		DefenderGain = defenderRatio * attackerShare * (AttackerPool * multi);
+		AttackerLoss = defenderRatio * attackerShare * (AttackerPool * multi);
+		DefenderLoss = attackerRatio * defenderShare * (DefenderPool * multi);
 
 		attackerRatingWinResult = attackerRating + Mathf.Round(AttackerGain + 1);
         attackerRatingLoseResult = Mathf.Max(1, attackerRating - Mathf.Round(AttackerLoss + 1));
